GetTestMessage and GetTestMessageResponse each construct a Message and fill in ResponseTo, ResponseStatus, Timeout and Files with their own copy of nearly the same code. The rule for attached files, a copied list or an empty one when none are given, is written out twice, but only GetTestMessage explains it. Anyone who adjusts how test messages are put together has to find and change both methods, or requests and responses drift apart. Keep that construction in one place, so that each method states only what is specific to it. Signatures, defaults and resulting messages must stay the same for existing tests.

Both public methods end in the same shape. They call the Message constructor with eight arguments, the last of which is always false, then use an object initializer to set ResponseTo, ResponseStatus, Timeout and Files, and return the local variable. The Files expression is identical in both: files.ToList() when files is not null, otherwise a new empty List<string>. The real differences lie only in which values go in.

This duplication matters because these methods define what a well-formed test message looks like. If Message gains another property that tests need, or the file handling changes, two initializers have to be kept in step. Forgetting one would not break the build. It would only make a request built by GetTestMessage differ subtly from a response built by GetTestMessageResponse. The comments already show a small drift, since only GetTestMessage says that Files is never null and is copied from the source sequence, although both methods behave that way.

I want one private method, CreateMessage, that takes final values and does the construction. Each public method then decides its own values and passes them on. GetTestMessage decides what an omitted argument means, and GetTestMessageResponse decides how a response derives from its request. The constructor call, the false argument and the four property assignments then exist once.

The obvious alternative is to let GetTestMessageResponse call GetTestMessage, which already accepts every value a response needs. That would be shorter, but it would send the request id and the required responseStatus through nullable parameters, and then through fallbacks that exist for callers who omit them. A later change to the defaults of GetTestMessage would also sit in the path of every response. With CreateMessage, timeout, responseTo and responseStatus are plain non-nullable parameters, so the signature itself says that the defaults are already settled.

The one nullable input that I do leave for CreateMessage to resolve is files. Both callers treat null in the same way, so resolving it in each of them would leave the duplicated expression where it is. CreateMessage therefore accepts null there and turns it into an empty list, and its summary says so. The explanation of the ToList copy moves to the same spot, where it now covers responses as well. The comment in GetTestMessage keeps the defaults that this method still chooses and points to CreateMessage for the list.

Take a call to GetTestMessage with only the six required arguments. Under the present lines the message gets a null messageData, ResponseTo Guid.Empty, the default MessageResponseStatus, Timeout TimeSpan.Zero and an empty Files list. Under the new lines GetTestMessage computes Guid.Empty, the enum default and TimeSpan.Zero itself and passes them on along with the null files, and CreateMessage supplies the empty list. The result has the same values in every field.

For a response, suppose the request has a Timeout of 30 seconds and goes from endpoint "A", sender "s1", to endpoint "B", recipient "r1". With timeout omitted, the present code builds a message from "B" and "r1" to "A" and "s1", with a Timeout of 30 seconds and ResponseTo equal to the request's Id. The new call passes the same swapped values and the same timeout ?? requestMessage.Timeout expression, so the result is the same. An explicit TimeSpan.Zero still wins over the 30 seconds, because ?? only falls back on null.

There are two small differences in order to consider. GetTestMessageResponse currently assigns ResponseStatus before ResponseTo, while GetTestMessage does it the other way round, and CreateMessage uses the latter order for both. It also reads requestMessage.Id and requestMessage.Timeout before the new Message is constructed instead of after. Neither should matter, because these are probably plain properties, though the setters on Message deserve a quick check. A null requestMessage still fails on the first access to TargetEndpointId, as it does now.

The main risk in this refactoring is the argument list. CreateMessage takes six strings in a row, so swapping two of them would compile silently. I keep its parameters in the same order as those of GetTestMessage, and the response call keeps the target, recipient, source, sender order that its constructor call has today. I also assume that Message.Timeout is a non-nullable TimeSpan, which the present fallback to TimeSpan.Zero strongly suggests, and the compiler will confirm it. Since CreateMessage is private and neither public signature changes, calling tests need no adjustment.

A test should pin down the response mapping first, using four distinct strings for the endpoints and ids so that any swap shows up. It should also check that a response inherits the request's Timeout when none is given and uses the given one otherwise. For both methods, omitted files should yield an empty, non-null list, and adding an entry to the source list after the call should leave the message's Files as it was. Those checks hold under the present code too, so they can be written first and run on both sides of the change.

@@ -40,18 +40,10 @@
             Guid? responseTo = null,
             MessageResponseStatus? responseStatus = null)
         {
-            // Omitted values become: ResponseTo Guid.Empty, ResponseStatus the enum default,
-            // Timeout zero, and Files an empty list, never null. Files are copied with ToList, so
-            // later changes to the source sequence do not reach the message.
-            var message = new Message(messageId, sourceEndpointId, senderId, targetEndpointId, recipientId, messageType, messageData, false)
-            {
-                ResponseTo = responseTo ?? Guid.Empty,
-                ResponseStatus = responseStatus.GetValueOrDefault(),
-                Timeout = timeout ?? TimeSpan.Zero,
-                Files = files != null ? files.ToList() : new List<string>()
-            };
-
-            return message;
+            // Omitted values become: ResponseTo Guid.Empty, ResponseStatus the enum default, and
+            // Timeout zero. CreateMessage turns omitted Files into an empty list.
+            return CreateMessage(messageId, sourceEndpointId, senderId, targetEndpointId, recipientId, messageType, messageData,
+                                 timeout ?? TimeSpan.Zero, files, responseTo ?? Guid.Empty, responseStatus.GetValueOrDefault());
         }
 
         /// <summary>
@@ -76,15 +68,40 @@
             // sender, and its source and sender become target and recipient. Message type is kept,
             // ResponseTo is the request id, and Timeout is inherited unless given. requestMessage
             // must not be null.
-            var message = new Message(messageId, requestMessage.TargetEndpointId, requestMessage.RecipientId,
-                                      requestMessage.SourceEndpointId, requestMessage.SenderId, requestMessage.MessageType, responseData, false)
+            return CreateMessage(messageId, requestMessage.TargetEndpointId, requestMessage.RecipientId,
+                                 requestMessage.SourceEndpointId, requestMessage.SenderId, requestMessage.MessageType, responseData,
+                                 timeout ?? requestMessage.Timeout, files, requestMessage.Id, responseStatus);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Creates the message from final values. Only files may be null, which gives an empty list.
+        /// </summary>
+        private static Message CreateMessage(
+            Guid messageId,
+            string sourceEndpointId,
+            string senderId,
+            string targetEndpointId,
+            string recipientId,
+            string messageType,
+            string messageData,
+            TimeSpan timeout,
+            IEnumerable<string> files,
+            Guid responseTo,
+            MessageResponseStatus responseStatus)
+        {
+            // Files are copied with ToList, so later changes to the source sequence do not reach
+            // the message.
+            return new Message(messageId, sourceEndpointId, senderId, targetEndpointId, recipientId, messageType, messageData, false)
             {
+                ResponseTo = responseTo,
                 ResponseStatus = responseStatus,
-                ResponseTo = requestMessage.Id,
-                Timeout = timeout ?? requestMessage.Timeout,
+                Timeout = timeout,
                 Files = files != null ? files.ToList() : new List<string>()
             };
-            return message;
         }
 
         #endregion
